The handler refuses HEAD requests: only GET gets past the method check, and a HEAD for a map or a capabilities document ends in a 405. Link checkers, monitors and clients that want a response's type or size before fetching it therefore have to download the whole thing.

HEAD should be answered like the matching GET, with the same content type and the length the body would have, but with no body. That must also hold when the request fails and an error document would be returned. The Allow header on refused methods should list both methods. GET responses must not change.

The method check in ProcessRequest compares request.HttpMethod with "GET" and treats everything else as an error. It adds an Allow header with the value "GET" and throws an HttpException with MethodNotAllowed. HEAD falls into that branch along with DELETE and PUT, although HTTP defines HEAD as a GET whose body is left out. So a client that only wants to know whether a map request works, or how large the answer is, has no way to ask short of fetching it.

What HEAD needs is mostly there already. The success path sets response.ContentType from the WmsResponse and then writes wmsResponse.Content, a byte array whose length is known before anything is sent. For HEAD I can set the content type in the same way and send that length in a Content-Length header in place of the write. No separate way of handling the request is needed.

The failing path is harder. Both catch blocks build an ExceptionWriter directly on the response's output stream, set the content type from it, call SendError and close it. The size of an error document is not known until the writer has produced it, and by then it has gone into the output. A HEAD that fails must still describe the error document the matching GET would return, otherwise the two methods disagree exactly when a monitoring client cares most.

So for HEAD I give the ExceptionWriter a MemoryStream in place of the output stream and take the length from it afterwards. The writer takes its target as a constructor argument, and output is declared as a plain Stream, so it should accept any stream. The length must be read after Close, because the writer may well hold text back until then. Close probably closes the underlying stream too, and MemoryStream.Length throws on a closed stream, whereas ToArray still works. That is why I measure with ToArray().Length.

The two catch blocks differ only in the type of the exception variable they pass on. Putting the HEAD logic into both would double code that is already doubled, so I move the error output into one private method, WriteError, and let a single catch of System.Exception call it. WmsException is caught beside System.Exception today, so it derives from it and still lands in that one catch.

One detail must survive the merge. Today SendError is called with a WmsException in one block and a System.Exception in the other, and ExceptionWriter probably has a separate overload for each. Overloads are chosen by static type, so passing everything on as System.Exception could silently lose the WMS-specific form of an error. WriteError therefore casts with as and calls SendError with the WmsException when there is one, and with the general exception otherwise. Both calls bind as they do now.

I considered simply letting HEAD through as a GET and relying on the server to drop the body, or setting SuppressContent on the response. Either would be shorter, but the length the client then sees would depend on how the host treats a flushed response, and the finally block does call response.Flush itself. Stating the length explicitly and writing nothing to the output keeps the outcome in this handler's hands.

I also considered answering HEAD without running the processor, which would be much cheaper for a large map. But the content type and length come from the WmsResponse, and failures only appear while the request is parsed and processed. A quick answer would have to omit the length and could describe a map where the GET returns an error document. I accept that HEAD costs as much processing as GET and saves only the transfer.

Take a HEAD whose processing yields a text/xml document of 5120 bytes. Under the present lines it never reaches the try: the response gets Allow: GET and the 405 is thrown. Under the new lines the content type is text/xml, Content-Length is 5120, and nothing is written to the output. The same request sent as GET still writes the 5120 bytes with Write, and the handler adds no length header to it, so its response is built as before.

Now take a HEAD for which RequestReader.Build throws a WmsException, and suppose the error document comes to 300 bytes. Today this is a 405 again. With the change, the writer fills the memory stream, the content type comes from exceptionWriter.ContentType, and Content-Length is 300. A GET with the same parameters hands the writer the real output, exactly as it does now.

If SendError itself fails, the existing behaviour stays for both methods: an HttpException with the ErrorProcessingRequest text wraps the original exception, and the writer is closed in the finally. In that case the length header is never set, since it comes after the try statement. That is right, because the half-written error document is not what the client will get.

Some outward effects follow from this. A refused method, say DELETE, now receives Allow: GET, HEAD in place of Allow: GET, still with a 405. The comparison stays case-sensitive for HEAD as it is for GET, so a method spelled "head" is refused just as "get" is. The text behind InvalidHttpMethod may say that only GET is accepted, which has to be checked in the resources. The handler's registration in the web configuration may also be limited to GET, and then HEAD would not reach this code at all.

The closing steps need no change in behaviour. For HEAD the output stream is flushed and closed without having received anything, and response.Flush then sends the headers alone. Content-Length is formatted with the invariant culture, which is already used where parameter names are upper-cased, so no regional setting can affect the number. The comments that speak of GET as the only method need to follow, both at the top of the file and above the method check.

A test should send the same parameters as GET and as HEAD and require equal content types, an empty HEAD body, and a Content-Length equal to the number of bytes the GET returned. It should do this for a successful request, for one raising a WmsException and for one raising some other exception, since the last two go through different SendError calls. A further case should send DELETE and require the 405 with both methods in Allow, and one should confirm that the GET error output is the same for both kinds of exception as it is today.

@@ -1,6 +1,8 @@
 /*
- * Serves WMS requests over HTTP GET: it parses the request parameters into a WMS request, hands it
- * to a processor shared by all requests, and writes the returned bytes with their content type.
+ * Serves WMS requests over HTTP GET and HEAD: it parses the request parameters into a WMS request,
+ * hands it to a processor shared by all requests, and writes the returned bytes with their content
+ * type. A HEAD request is processed like the matching GET, errors included, but only the content
+ * type and length of the result are sent, never the body.
  * The processor is built from a configuration file named in the app settings and rebuilt when that
  * file's last write time changes. Errors raised during processing are written by ExceptionWriter
  * in the form the request asked for. Once processing starts, the output stream is closed whichever
@@ -36,7 +38,10 @@
         private const string _configFileParamKey = "configFile";
 
         private const string _HttpMethodGet = "GET";
+        private const string _HttpMethodHead = "HEAD";
+        private const string _HttpMethodsAllowed = "GET, HEAD";
         private const string _HttpHeaderAllow = "Allow";
+        private const string _HttpHeaderContentLength = "Content-Length";
         private const string _InvalidHttpMethod = "InvalidHttpMethod";
         private const string _ErrorProcessingRequest = "ErrorProcessingRequest";
         
@@ -85,6 +90,60 @@
             }
             return _processor;
         }
+
+        /// <summary>
+        /// Announces the size of a body that is not sent, as the answer to a HEAD request.
+        /// </summary>
+        private static void SetContentLength(HttpResponse response, int length)
+        {
+            response.AddHeader(_HttpHeaderContentLength, length.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the error in the form the request asked for. For a HEAD request the error
+        /// document goes to memory instead of the output, and only its length is sent.
+        /// </summary>
+        private static void WriteError(HttpRequest request, HttpResponse response, Stream output,
+            WmsRequestProcessor processor, bool headOnly, System.Exception error)
+        {
+            MemoryStream measured = null;
+            Stream target = output;
+            if (headOnly)
+            {
+                measured = new MemoryStream();
+                target = measured;
+            }
+
+            // The writer reads the raw request parameters again, so its choice of error format
+            // does not depend on how far RequestReader got.
+            ExceptionWriter exceptionWriter = new ExceptionWriter(target, request.Params, processor.ServerConfiguration);
+            response.ContentType = exceptionWriter.ContentType;
+
+            try
+            {
+                // Keep the static type, so that a WmsException is sent as one.
+                WmsException wmsError = error as WmsException;
+                if (wmsError != null)
+                    exceptionWriter.SendError(wmsError);
+                else
+                    exceptionWriter.SendError(error);
+            }
+            catch
+            {
+                // If even the error output fails, an HttpException wraps the original error;
+                // Close still runs in the finally.
+                throw new HttpException(WmsResourceManager.GetString(_ErrorProcessingRequest), error);
+            }
+            finally
+            {
+                exceptionWriter.Close();
+            }
+
+            // Measured after Close, when everything has been written. ToArray also works on a
+            // closed MemoryStream, Length does not.
+            if (headOnly)
+                SetContentLength(response, measured.ToArray().Length);
+        }
             
         #endregion
 
@@ -101,21 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Answers a GET with the complete response, and a HEAD with the content type and length
+        /// that the same GET would have.
+        /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            ExceptionWriter exceptionWriter;
-
             WmsRequestProcessor processor = this.GetProcessor();
             
             HttpRequest request = context.Request;
             HttpResponse response = context.Response;
             Stream output = response.OutputStream;
 
-            // Only GET is served. Other methods get an Allow: GET header and a 405, raised before
-            // the try, so they bypass ExceptionWriter.
-            if (!_HttpMethodGet.Equals(request.HttpMethod))
-            {
-                response.AddHeader(_HttpHeaderAllow, _HttpMethodGet);
+            bool headOnly = _HttpMethodHead.Equals(request.HttpMethod);
+
+            // Only GET and HEAD are served. Other methods get an Allow: GET, HEAD header and a 405,
+            // raised before the try, so they bypass ExceptionWriter.
+            if (!headOnly && !_HttpMethodGet.Equals(request.HttpMethod))
+            {
+                response.AddHeader(_HttpHeaderAllow, _HttpMethodsAllowed);
                 string message = WmsResourceManager.GetString(_InvalidHttpMethod);
                 message = string.Format(message, request.HttpMethod);
                 throw new HttpException((int) HttpStatusCode.MethodNotAllowed, message);
@@ -140,51 +203,19 @@
                 WmsResponse wmsResponse = processor.ProcessRequest(wmsRequest, paramMap["FORMAT"] as string);
 
                 response.ContentType = wmsResponse.ContentType;
-                output.Write(wmsResponse.Content, 0, wmsResponse.Content.Length);
-            }
-            catch (WmsException wmsE)
-            {
-                // The writer reads the raw request parameters again, so its choice of error format
-                // does not depend on how far RequestReader got.
-                exceptionWriter = new ExceptionWriter(output, request.Params, processor.ServerConfiguration);
-                response.ContentType = exceptionWriter.ContentType;
-
-                try
-                {
-                    exceptionWriter.SendError(wmsE);
-                }
-                catch
-                {
-                    // If even the error output fails, an HttpException wraps the original error;
-                    // Close still runs in the finally.
-                    throw new HttpException(WmsResourceManager.GetString(_ErrorProcessingRequest),wmsE);
-                }
-                finally
-                {
-                    exceptionWriter.Close();
-                }
+                if (headOnly)
+                    SetContentLength(response, wmsResponse.Content.Length);
+                else
+                    output.Write(wmsResponse.Content, 0, wmsResponse.Content.Length);
             }
             catch (System.Exception e)
             {
-                exceptionWriter = new ExceptionWriter(output, request.Params, processor.ServerConfiguration);
-                response.ContentType = exceptionWriter.ContentType;
-
-                try
-                {
-                    exceptionWriter.SendError(e);
-                }
-                catch
-				{
-                    throw new HttpException(WmsResourceManager.GetString(_ErrorProcessingRequest),e);
-				}
-                finally
-                {
-                    exceptionWriter.Close();
-                }
+                WriteError(request, response, output, processor, headOnly, e);
             }
 			finally
 			{
-				// Runs after either path, whether it succeeded or failed.
+				// Runs after either path, whether it succeeded or failed. For HEAD nothing was
+				// written to the output, so only the headers are sent.
 				output.Flush();
 				output.Close();
 				response.Flush();
